The MQTT integration tests repeat the same plumbing in almost every case. The broker address and connect options are built twice. The board ping and controller reply topics are spelled out at every device publish. Nearly every publish through the plug-in's client is written as an assert on its result followed by a wait for what it should produce. This makes the tests harder to read and easy to get subtly wrong, for example by forgetting to check a publish's result. I want that plumbing stated once, so each test shows only its payloads and expectations. No check may be lost.

The test class plays two parts against a real broker. The `_box` client stands in for the device and sends on device topics. The plug-in's own `IMQTTClient` is used for round trips. Each part has its own small ritual, and those rituals are written out in full at every use.

The first ritual is connecting. `InitializeAsync` connects `_box` with `new MqttClientOptionsBuilder().WithTcpServer("127.0.0.1", _port).WithClientId("box").Build()`. The takeover test builds the same chain again, with only the client id changed to the plug-in's id. The only thing the takeover test wants to say is "connect under this id". The host and port are noise there, and if the way the tests reach the broker ever changes, both places have to change together.

The second ritual is the box publishing. `/board_ping` is written four times: in the heartbeat test, inside the polling lambda of the reconnect test, and twice in the non-JSON test. `/edge_app_controller_reply` is written three times in the reply test. Those topic strings are the plug-in's contract with the device. A typo in one of them would not fail loudly. It would show up as a ten-second timeout in `Next` or `Eventually`, which reads like a broken plug-in rather than a broken test. Naming each device action once, as a ping or a reply, removes that risk and makes every call site read as what the device does.

The third ritual is the round trip through the plug-in's client. The pattern is `Assert.True(await Client.PublishAsync(...))` followed by `await Next(someChannel)`. It appears for the two commands sent to the box, and four more times in the three-forms test (the number, the typed item, the JObject item and the wildcard). The unsubscribe marker near the end follows the same shape, but it drops the `Assert.True`: `await Client.PublishAsync("/test/typed", new SuitItem { SuitId = 7 })` is awaited and its result is ignored. That is exactly the kind of drift that duplication invites.

I plan to add four small private helpers next to `Next`, where the file already keeps its one helper. `ConnectAsync(client, clientId)` builds the options from `_port`. `PingAsync(json)` and `ReplyAsync(json)` publish the given text on the two device topics through `_box.PublishStringAsync`, called the same way the tests call it now. `AfterPublish<T>(publish, channel)` awaits a publish task, asserts that it reported success, and then returns `Next(channel)`, so it keeps the same ten-second limit.

The shape of `AfterPublish` is the part that needs care. The tempting version takes a topic and a body and calls `Client.PublishAsync(topic, body)` inside a generic method. That would change which overload is chosen. The client very probably has a string overload next to the generic one. The test already has to write `PublishAsync<SuitItem>(..., null)` explicitly, and it relies on blank strings being refused, which suggests raw string handling. Inside a generic helper with a `TBody` parameter, the call `Client.PublishAsync(topic, body)` would always bind to the generic overload. The `"wild"` publish would then be serialized as a JSON string, and the subscriber might receive it with quotes. The commands test also states explicitly that the request variable is typed as `BaseMqttSetRequest`, so that the publish goes through the base type.

To keep both of those intact, the helper takes the already-started publish task, `Task<bool>`, and the call stays written at the call site. So `AfterPublish(Client.PublishAsync("/test/wild/a", "wild"), strings)` still binds to exactly the overload it binds to today, and `AfterPublish(Client.PublishAsync(request.Topic, request), _boxInbox)` still passes a `BaseMqttSetRequest`. The task starts when the argument is evaluated, which is before anything else in the helper runs. So publishing and then reading happen in the same order as now. This assumes that `PublishAsync` returns `Task<bool>`, which is probably so given how its result is awaited and asserted. That still has to be confirmed when compiling.

`ReplyAsync` deliberately returns only the publish, and the reply test keeps calling `Next(_host.HubMessages)` itself. I do not want to restate the element type of the hub channel here. The deconstruction into `(method, args)` and the indexing of `args` already read clearly where they are.

Here is how one example looks now and after the change. Today the heartbeat test calls `_box.PublishStringAsync("/board_ping", """{"BoardId":"box1","BoardIp":"127.0.0.1","Time":1796909423750}""")`. After the change it calls `PingAsync` with the same JSON text. The broker sees an identical message on `/board_ping`, the host still records `SetDeviceOnline` for `box1` with type `DeviceType.AI`, and the time is still compared against `DateTimeOffset.FromUnixTimeMilliseconds(1796909423750).LocalDateTime`.

A second example is the delete command. Today the test asserts that the publish returned true, reads `(topic, body)` from `_boxInbox`, and expects `/box2/edge_app_controller` with a body equal to `{"Event":"/alg_suit_remove","BoardId":"box2","sid":3,"fid":7}`. After the change, one line does the publish, the success assert and the read, and the same two assertions follow. The upgrade command reuses `body` through `(_, body) = await AfterPublish(...)`, in the same style as the `(_, args) = await Next(...)` lines in the reply test. It then parses `Event` from it and still expects `/app_upgrade_cmd`.

The polling lambda in the reconnect test is synchronous and currently blocks with `.Wait()` on the box's publish. `PingAsync` returns a plain `Task`, so `PingAsync(...).Wait()` keeps that lambda exactly as blocking as it is now. The 200 ms sleep and the check for a `box4` record do not change. In the non-JSON test, the two pings stay in the same order. The bad payload is still sent first on `/board_ping`, so the later assertion on the `消息反序列化失败 -> 主题: /board_ping` log line still refers to the topic the helper uses.

The marker publish after `UnsubscribeAsync` goes through `AfterPublish` as well, so it now also asserts that the publish succeeded. That tightens the test without loosening anything. If the typed publish failed, the test would previously have timed out waiting for item 7, and now it fails at the cause. The `"after"` publish to the unsubscribed topic stays a bare await, because its result is not what that part of the test checks. The final `Assert.False(strings.Reader.TryRead(out _))` is unchanged.

The refusals stay bare `Assert.False` calls on `PublishAsync`, for the blank topic and the blank string body, and the accepted null typed body stays a bare `Assert.True`. None of them produces a channel item, so they do not fit the helper, and wrapping them would hide the false and true expectations that are their whole point.

Nothing outside this class depends on these private members, and no topic, payload or client id changes. The fixture, `TestHost` and the broker see the same traffic in the same order. Every existing assertion stays. The only change in behaviour is the one added success check on the marker publish. The comments around the changed lines still describe what happens: the base-type comment in the commands test, and the wildcard and marker comments in the three-forms test, stay true because the calls are still written at the same places.

@@ -58,7 +58,7 @@
             _boxInbox.Writer.TryWrite((e.ApplicationMessage.Topic, e.ApplicationMessage.ConvertPayloadToString()));
             return Task.CompletedTask;
         };
-        await _box.ConnectAsync(new MqttClientOptionsBuilder().WithTcpServer("127.0.0.1", _port).WithClientId("box").Build());
+        await ConnectAsync(_box, "box");
     }
 
     /// <summary>
@@ -79,11 +79,38 @@
     private static async Task<T> Next<T>(Channel<T> channel)
         => await channel.Reader.ReadAsync(new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token);
 
+    /// <summary>
+    /// Awaits a publish made through the plug-in's client, requires it to report success, and then
+    /// waits, under the same ten-second limit as Next, for the item that publish should produce.
+    /// The publish call stays written at the call site, so its overload is chosen there.
+    /// </summary>
+    private static async Task<T> AfterPublish<T>(Task<bool> publish, Channel<T> channel)
+    {
+        Assert.True(await publish);
+        return await Next(channel);
+    }
+
+    /// <summary>
+    /// Connects a client to the test broker under the given client id.
+    /// </summary>
+    private Task ConnectAsync(IMqttClient client, string clientId)
+        => client.ConnectAsync(new MqttClientOptionsBuilder().WithTcpServer("127.0.0.1", _port).WithClientId(clientId).Build());
+
+    /// <summary>
+    /// The box sends a heartbeat on the topic where the plug-in watches for board pings.
+    /// </summary>
+    private Task PingAsync(string json) => _box.PublishStringAsync("/board_ping", json);
+
+    /// <summary>
+    /// The box answers a command on the topic whose messages the plug-in passes on to the hub.
+    /// </summary>
+    private Task ReplyAsync(string json) => _box.PublishStringAsync("/edge_app_controller_reply", json);
+
     [Fact]
     public async Task Heartbeat_on_board_ping_sets_the_board_online()
     {
         // Time is epoch milliseconds as a JSON number; the record must hold it as local time.
-        await _box.PublishStringAsync("/board_ping", """{"BoardId":"box1","BoardIp":"127.0.0.1","Time":1796909423750}""");
+        await PingAsync("""{"BoardId":"box1","BoardIp":"127.0.0.1","Time":1796909423750}""");
 
         var record = _host.Record<DeviceOnlineRequest>("SetDeviceOnline");
         Assert.Equal(("box1", DeviceType.AI), (record.Channel, record.Type));
@@ -95,7 +122,7 @@
     {
         // A client that takes over the plug-in's client id makes the broker drop it; it reconnects with a clean session.
         using var takeover = new MqttClientFactory().CreateMqttClient();
-        await takeover.ConnectAsync(new MqttClientOptionsBuilder().WithTcpServer("127.0.0.1", _port).WithClientId("RenneVik.IoT.SophGo").Build());
+        await ConnectAsync(takeover, "RenneVik.IoT.SophGo");
         // The takeover leaves at once, so the plug-in can reconnect under its id without being
         // dropped again.
         await takeover.DisconnectAsync();
@@ -108,7 +135,7 @@
         // box4 record appears.
         TestHost.Eventually(() =>
         {
-            _box.PublishStringAsync("/board_ping", """{"BoardId":"box4","Time":1796909423750}""").Wait();
+            PingAsync("""{"BoardId":"box4","Time":1796909423750}""").Wait();
             Thread.Sleep(200);
             return _host.Records.Any(r => r.Model is DeviceOnlineRequest { Channel: "box4" });
         });
@@ -119,8 +146,8 @@
     {
         // The first payload must be logged with its topic and dropped, and the client must go on
         // to the next message. That message's Time is epoch milliseconds as a string.
-        await _box.PublishStringAsync("/board_ping", "not json");
-        await _box.PublishStringAsync("/board_ping", """{"BoardId":"box3","Time":"1796909423750"}""");
+        await PingAsync("not json");
+        await PingAsync("""{"BoardId":"box3","Time":"1796909423750"}""");
 
         Assert.Equal("box3", _host.Record<DeviceOnlineRequest>("SetDeviceOnline").Channel);
         // Waiting for the box3 record first means both pings on the topic have been handled, so a
@@ -134,7 +161,7 @@
     {
         // The hub must get ReceiveMessage with the board, the event and a response of the type
         // bound to that event.
-        await _box.PublishStringAsync("/edge_app_controller_reply",
+        await ReplyAsync(
             """{"Event":"/alg_suit_fetch","BoardId":"box1","BoardIp":"127.0.0.1","Result":{"Code":0,"Content":[{"id":3,"name":"helmet"}]}}""");
         var (method, args) = await Next(_host.HubMessages);
         Assert.Equal(("ReceiveMessage", "box1", "/alg_suit_fetch"), (method, args[0], args[1]));
@@ -142,7 +169,7 @@
         var suit = Assert.Single(Assert.IsType<FetchSuitResponse>(args[2]).Result.Content);
         Assert.Equal((3, "helmet"), (suit.SuitId, suit.Name));
 
-        await _box.PublishStringAsync("/edge_app_controller_reply",
+        await ReplyAsync(
             """{"Event":"/APP_NETWORK_QUERY","BoardId":"box2","BoardIp":"127.0.0.1","ipaddr":"127.0.0.2","Result":{"Code":0}}""");
         (_, args) = await Next(_host.HubMessages);
         // The upper-case event is matched without regard to case and passed on in lower case. The
@@ -150,7 +177,7 @@
         Assert.Equal(("box2", "/app_network_query"), (args[0], args[1]));
         Assert.Equal("127.0.0.2", Assert.IsType<QueryNetworkResponse>(args[2]).Ipaddr);
 
-        await _box.PublishStringAsync("/edge_app_controller_reply", """{"Event":"/no_such_event","BoardId":"box2","BoardIp":"127.0.0.1"}""");
+        await ReplyAsync("""{"Event":"/no_such_event","BoardId":"box2","BoardIp":"127.0.0.1"}""");
         (_, args) = await Next(_host.HubMessages);
         // An unknown event still reaches the hub, with null in place of a response.
         Assert.Equal(("box2", "/no_such_event", null), (args[0], args[1], args[2]));
@@ -165,8 +192,7 @@
         // The variable is typed as the base request, so the publish goes through the base type,
         // yet the body must still carry the derived type's fields.
         BaseMqttSetRequest request = new DeleteSuitTemplateRequest { BoardId = "box2", SuitId = 3, FeatureId = 7 };
-        Assert.True(await Client.PublishAsync(request.Topic, request));
-        var (topic, body) = await Next(_boxInbox);
+        var (topic, body) = await AfterPublish(Client.PublishAsync(request.Topic, request), _boxInbox);
         Assert.Equal("/box2/edge_app_controller", topic);
         // JToken.DeepEquals ignores property order. The expected object shows the command's event
         // name and that SuitId and FeatureId are written as sid and fid. The raw body serves as
@@ -174,9 +200,9 @@
         Assert.True(JToken.DeepEquals(JObject.Parse("""{"Event":"/alg_suit_remove","BoardId":"box2","sid":3,"fid":7}"""), JObject.Parse(body)), body);
 
         request = new UpgradeRequest { BoardId = "box2" };
-        Assert.True(await Client.PublishAsync(request.Topic, request));
+        (_, body) = await AfterPublish(Client.PublishAsync(request.Topic, request), _boxInbox);
         // An upgrade command carries its own event name.
-        Assert.Equal("/app_upgrade_cmd", (string)JObject.Parse((await Next(_boxInbox)).Body)["Event"]);
+        Assert.Equal("/app_upgrade_cmd", (string)JObject.Parse(body)["Event"]);
     }
 
     [Fact]
@@ -193,17 +219,13 @@
         await Client.SubscribeAsync<JObject>("/test/object", (value, serializer) => objects.Writer.TryWrite(value.ToObject<SuitItem>(serializer)));
 
         // A number is sent as its JSON text, so the string subscriber gets "42".
-        Assert.True(await Client.PublishAsync("/test/string", 42));
-        Assert.Equal("42", await Next(strings));
-        Assert.True(await Client.PublishAsync("/test/typed", new SuitItem { SuitId = 5, Name = "a" }));
-        var suit = await Next(suits);
+        Assert.Equal("42", await AfterPublish(Client.PublishAsync("/test/string", 42), strings));
+        var suit = await AfterPublish(Client.PublishAsync("/test/typed", new SuitItem { SuitId = 5, Name = "a" }), suits);
         Assert.Equal((5, "a"), (suit.SuitId, suit.Name));
-        Assert.True(await Client.PublishAsync("/test/object", new SuitItem { SuitId = 6 }));
-        Assert.Equal(6, (await Next(objects)).SuitId);
+        Assert.Equal(6, (await AfterPublish(Client.PublishAsync("/test/object", new SuitItem { SuitId = 6 }), objects)).SuitId);
         // A + wildcard filter receives a publish on a topic one level below it.
         await Client.SubscribeAsync("/test/wild/+", value => strings.Writer.TryWrite(value));
-        Assert.True(await Client.PublishAsync("/test/wild/a", "wild"));
-        Assert.Equal("wild", await Next(strings));
+        Assert.Equal("wild", await AfterPublish(Client.PublishAsync("/test/wild/a", "wild"), strings));
 
         // A blank topic or a blank string body is refused with false, while a null typed body is
         // accepted. The later wait for the item with id 7 shows that the null publish put nothing
@@ -216,8 +238,7 @@
         // string sent just before it must not have reached the string channel.
         await Client.UnsubscribeAsync("/test/string");
         await Client.PublishAsync("/test/string", "after");
-        await Client.PublishAsync("/test/typed", new SuitItem { SuitId = 7 });
-        Assert.Equal(7, (await Next(suits)).SuitId);
+        Assert.Equal(7, (await AfterPublish(Client.PublishAsync("/test/typed", new SuitItem { SuitId = 7 }), suits)).SuitId);
         Assert.False(strings.Reader.TryRead(out _));
     }
 }
